Search result rows for embedded messages show misleading names and sizes. A message attached as "Quarterly report.msg" is listed as "Quarterly report.msg.eml", and one without a file name is always "Untitled.eml", even when its subject is known. Very long names exceed the 250-character limit, and a mail under 1024 bytes shows size "0".

Every embedded message should be listed under its file name, else its subject, else "Untitled". The name should end in one .eml with no .msg, .eml, spaces or dots left before it, and fit within 250 characters. A non-empty mail should show at least "1". Plain attachments must stay as they are.

The FILENAME value for an embedded message starts from the attachment's FileName, turns a missing one into "Untitled", and passes the result to InitializeFileName with REPLACE_ANY_WAY. Despite its name, that mode replaces nothing. It takes Path.GetFileName of the cleaned text, which keeps the extension, and puts ".eml" behind it. So "Quarterly report.msg" comes out as "Quarterly report.msg.eml", and a file already called "note.eml" comes out as "note.eml.eml".

The second problem is less obvious. After that call there is a branch meant to fall back to the embedded message's Subject when the cleaned name is empty. On the normal path it can never run. A missing name has already become "Untitled", and even a name made only of NUL characters, trimmed down to nothing, still gets the suffix and comes back as ".eml", which is not empty. The good information is there, but the user sees "Untitled.eml" or a bare ".eml" instead.

If the branch did run, it would have two faults of its own. It casts EmbeddedMessage straight to Mail, so any other kind of item throws. It also uses CHECK_AND_ADD_DEFAULT, which adds the suffix only when Path.GetExtension finds no extension. A subject is prose, not a file name: "Minutes v1.2" appears to have the extension ".2" and would get no .eml at all. Simply making the branch reachable is therefore not enough.

I think the two modes are the root of the trouble. Both are asked to do one job, naming an embedded message, and neither does it correctly. There is one rule for every source of text: clean it, drop any message extension at its end, and append one .eml. With one rule the enum has nothing left to choose between, so I remove it and InitializeFileName takes only the name. The enum is nested without an access modifier, hence private, so no code outside the class can be using it.

InitializeFileName then needs to be able to say that nothing usable is left. It appends the suffix only when the base still holds text and otherwise returns an empty string. That lets GetNameForEmbeddedMessage try the sources in order: FileName, then subject, then "Untitled". Each goes through the same cleaning, so a file name of only spaces or dots gives way to the subject just as a missing one does.

The subject is read only when the file name yields nothing. Getting at EmbeddedMessage probably costs more than reading a string property, and a named row has no need of it. Reading it sits in its own method with its own catch. If the message cannot be read, the error is logged in the class's usual way and the row still gets "Untitled.eml". An embedded item that is not a Mail is not an error here, so it goes to "Untitled.eml" without a log entry.

For the extensions I strip only .msg and .eml, ignoring case, rather than whatever follows the last dot. Removing any extension would turn "Minutes v1.2" into "Minutes v1", and would lose a meaningful part of a name like "photo.jpg", which stays "photo.jpg.eml" as it is now. The removal repeats, so a name that already arrives as "Report.msg.eml" also ends up as "Report.eml". Trailing spaces and dots go at every step; otherwise a subject such as "See you." would give "See you..eml".

The length limit needs care as well. RemoveInvalidCharsFromFileName caps at 250, but the suffix is appended afterwards, so a 300-character name without an extension becomes 254 characters today. In the new form the base is shortened to 246 and the total is exactly 250. I strip the extension before shortening, because a name of 248 characters ending in ".msg" would otherwise be cut in the middle of it and leave ".m" behind. The shortened text goes through the same removal again, in case the cut leaves a dot, a space or a message extension at its end.

RemoveInvalidCharsFromFileName is public, so other code may depend on its cap, and I leave its result alone. It now takes the 250 from the same constant that InitializeFileName subtracts the suffix from, so the two limits cannot drift apart. Its comment saying that names can reach 254 characters would become false and has to be rewritten, as does the file's header, which summarises how names are built.

Two inputs show the difference in names. With FileName "Quarterly report.msg", the present lines give "Quarterly report.msg.eml" and the new ones give "Quarterly report.eml". With no FileName and the subject "Re: Budget", the present lines give "Untitled.eml"; the new ones clean the colon to an underscore and give "Re_ Budget.eml".

The size is the other misleading cell on the same rows. For an embedded Mail the code returns Size / 1024 directly, and the comment there already admits that, with an integer size, a mail under 1024 bytes shows "0", unlike the file branch. A 500-byte mail thus looks empty. I return "1" when the size is above zero and below 1024, so 500 gives "1", while 3000 still divides to "2" and a size of zero still gives "0". I compare against the property rather than converting it to a fixed type, so the division keeps whatever numeric type Size has.

Plain attachments should not notice any of this. Their name is still FileName as it stands, or "Untitled" without a suffix when it is missing. I keep those assignments ahead of the IsEmbeded check, so if that check throws, the catch still leaves the same value to return as now.

The mail preview and the search control both create this class with its parameterless constructor, and that stays as it is. What a caller does notice is the text of the FILENAME value for embedded messages and the FILESIZE value for small mails. If some code elsewhere matches rows by the old ".msg.eml" text, it would need adjusting. I consider that unlikely, but it should be checked.

Tests should pin the order of the sources: a usable file name wins over the subject, a name of only NULs, spaces or dots gives way to the subject, and an item that is not a Mail without a name gives "Untitled.eml". They should also cover ".MSG" in capitals, a stacked ".msg.eml", the subject "Minutes v1.2", and names of 246, 247 and 300 characters, none of which may produce more than 250. For sizes, 0, 1, 1023 and 1024 bytes mark the boundaries, giving "0", "1", "1" and "1". A plain "note.msg" that is not embedded must come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies attachment-specific cell values for search results and manages the check state of
  * attachment rows in the results grid. tryGetPropertyValue answers the FILENAME and FILESIZE
- * columns itself and passes every other property to the base class. File names pass through
- * InitializeFileName and RemoveInvalidCharsFromFileName, and embedded messages get an .eml name.
+ * columns itself and passes every other property to the base class. An embedded message is named
+ * after its FileName, else its Subject, else "Untitled"; InitializeFileName cleans that text and
+ * ends it with a single .eml. Plain attachments keep their own file name.
  * The check helpers keep the CheckedRows ID list of the tab's TreeListViewForResults in step with
  * the checkbox in the first cell of each grid row. Most methods catch their exceptions, log them
  * through SearchUserControl.LogError and return a fallback value rather than throw.
@@ -18,6 +19,20 @@
 {
     public class ProcessAttachmentResult : ProcessResultItem
     {
+        #region Naming rules
+        // Longest file name shown for an embedded message, suffix included.
+        private const int MAX_FILE_NAME_LENGTH = 250;
+
+        // Name of an attachment that offers no other text to show.
+        private const string UNTITLED_NAME = "Untitled";
+
+        // Suffix of every embedded message name.
+        private const string EMBEDDED_MESSAGE_EXTENSION = ".eml";
+
+        // Extensions that only say "this is a message"; the suffix above takes their place.
+        private static readonly string[] MESSAGE_EXTENSIONS = { ".msg", ".eml" };
+        #endregion
+
         #region Override API
 
         /// <summary>
@@ -50,8 +65,8 @@
 
         /// <summary>
         /// Returns the attachment size in whole kilobytes as text. Anything that is not an
-        /// Attachment, an embedded item that is not a Mail, a zero-byte file, or an exception gives
-        /// "0".
+        /// Attachment, an embedded item that is not a Mail, a zero-byte file or mail, or an
+        /// exception gives "0". A file or mail that has bytes, but fewer than 1024, gives "1".
         /// </summary>
         private string CalCulateSizeOfAttachment(object p_objToAdd)
         {
@@ -72,9 +87,10 @@
                                 objOutlookMail = (Mail)attachmentItem.EmbeddedMessage;
                                 if (objOutlookMail != null)
                                 {
-                                    // This branch is not raised to 1 the way the file branch below
-                                    // is, so with an integer size an embedded mail under 1024
-                                    // bytes shows "0".
+                                    // A mail that has bytes is never shown as "0", the same rule
+                                    // that the file branch below follows.
+                                    if (objOutlookMail.Size > 0 && objOutlookMail.Size < 1024)
+                                        return "1";
                                     return Convert.ToString(objOutlookMail.Size / 1024); //Converted to Kb 
                                 }
                             }
@@ -113,9 +129,10 @@
         }
         
         /// <summary>
-        /// Builds the display name for an attachment. A missing FileName becomes "Untitled". A
-        /// plain attachment keeps its name unchanged, while an embedded one is cleaned and given an
-        /// .eml suffix. Null input quietly returns an empty string, and an object that is not an
+        /// Builds the display name for an attachment. A plain attachment keeps its FileName
+        /// unchanged, or becomes "Untitled" when it has none. An embedded message is named by
+        /// GetNameForEmbeddedMessage.
+        /// Null input quietly returns an empty string, and an object that is not an
         /// Attachment is logged and also returns an empty string.
         /// </summary>
         private string GetFileNameForEmbededFile(object p_objToAdd)
@@ -137,24 +154,9 @@
                 attachmentItem = (Attachment)p_objToAdd;
                 RcvValue = attachmentItem.FileName;
                 if (string.IsNullOrEmpty(RcvValue))
-                    RcvValue = "Untitled";
+                    RcvValue = UNTITLED_NAME;
                 if (attachmentItem.IsEmbeded)
-                {
-                    // REPLACE_ANY_WAY keeps the whole cleaned name, extension included, and
-                    // appends .eml. "Quarterly report.msg" becomes "Quarterly report.msg.eml", and
-                    // "Untitled" becomes "Untitled.eml".
-                    RcvValue = InitializeFileName(RcvValue, enum_AddExtensionType.REPLACE_ANY_WAY);
-                    if (string.IsNullOrEmpty(RcvValue))
-                    {
-                        // If the cleaned name comes back empty, the embedded message's Subject is
-                        // used instead, with .eml added only when that subject has no extension.
-                        // The cast expects a Mail; any other type throws, and the catch below logs
-                        // it.
-                        Mail objOutlookMail = (Mail)attachmentItem.EmbeddedMessage;
-                        RcvValue = objOutlookMail.Subject;
-                        RcvValue = InitializeFileName(RcvValue, enum_AddExtensionType.CHECK_AND_ADD_DEFAULT);
-                    }
-                }
+                    RcvValue = GetNameForEmbeddedMessage(attachmentItem);
             }
             catch (Exception ex)
             {
@@ -169,12 +171,46 @@
         }
 
         /// <summary>
-        /// Trims trailing NUL characters, replaces invalid characters, caps the length at 250, then
-        /// applies the extension rule chosen by p_addExtensionType. A null or empty name is
-        /// returned as given. If a step throws, the error is logged and the name as processed so
-        /// far is returned.
-        /// </summary>
-        private string InitializeFileName(string p_fileName, enum_AddExtensionType p_addExtensionType)
+        /// Names an embedded message. The first source that still holds text after cleaning wins:
+        /// the attachment's FileName, then the message's Subject, then "Untitled".
+        /// </summary>
+        private string GetNameForEmbeddedMessage(Attachment p_attachmentItem)
+        {
+            string strName = InitializeFileName(p_attachmentItem.FileName);
+            // The embedded message is read only when the attachment has no usable name.
+            if (string.IsNullOrEmpty(strName))
+                strName = InitializeFileName(GetSubjectOfEmbeddedMessage(p_attachmentItem));
+            if (string.IsNullOrEmpty(strName))
+                strName = InitializeFileName(UNTITLED_NAME);
+            return strName;
+        }
+
+        /// <summary>
+        /// Returns the Subject of the embedded message. An item that is not a Mail gives an empty
+        /// string, and so does an exception, which is logged.
+        /// </summary>
+        private string GetSubjectOfEmbeddedMessage(Attachment p_attachmentItem)
+        {
+            try
+            {
+                Mail objOutlookMail = p_attachmentItem.EmbeddedMessage as Mail;
+                if (objOutlookMail != null)
+                    return objOutlookMail.Subject;
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError("ProcessAttachmentResult", "GetSubjectOfEmbeddedMessage", ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims trailing NUL characters, replaces invalid characters, drops message extensions
+        /// and ends the name with a single .eml, all within 250 characters. A null or empty name is
+        /// returned as given, and a name with no text left after cleaning gives an empty string. If
+        /// a step throws, the error is logged and the name as processed so far is returned.
+        /// </summary>
+        private string InitializeFileName(string p_fileName)
         {
             try
             {
@@ -184,32 +220,15 @@
                     // otherwise padding would turn into trailing underscores.
                     p_fileName = p_fileName.TrimEnd('\0');
                     p_fileName = RemoveInvalidCharsFromFileName(p_fileName);
-                    switch (p_addExtensionType)
-                    {
-                        case enum_AddExtensionType.CHECK_AND_ADD_DEFAULT:
-                            //check for proper extension
-                            string strFileExtension = string.Empty;
-                            // GetExtension looks only at the text after the last dot. A subject
-                            // "Re: Budget", cleaned to "Re_ Budget", has no extension and becomes
-                            // "Re_ Budget.eml", while "Minutes v1.2" counts ".2" as its extension
-                            // and gets no suffix.
-                            strFileExtension = System.IO.Path.GetExtension(p_fileName);
-                            //Checking for empty extension.
-                            if (string.IsNullOrEmpty(strFileExtension))
-                            {
-                                p_fileName = p_fileName + ".eml";
-                            }
-                            strFileExtension = null;
-                            break;
-                        case enum_AddExtensionType.REPLACE_ANY_WAY:
-                            string strFileNameWithoutExtension = string.Empty;
-                            // GetFileName drops only a directory part, so the existing extension
-                            // stays in front of the appended .eml.
-                            strFileNameWithoutExtension = System.IO.Path.GetFileName(p_fileName);
-                            p_fileName = strFileNameWithoutExtension + ".eml";
-                            strFileNameWithoutExtension = null;
-                            break;
-                    }
+                    // The extension goes before the name is shortened, so that the cut can not
+                    // leave half of it behind.
+                    p_fileName = RemoveMessageExtensions(p_fileName);
+                    int l_intMaxLength = MAX_FILE_NAME_LENGTH - EMBEDDED_MESSAGE_EXTENSION.Length;
+                    if (p_fileName.Length > l_intMaxLength)
+                        p_fileName = RemoveMessageExtensions(p_fileName.Substring(0, l_intMaxLength));
+                    // No suffix on an empty name: the caller then tries its next source.
+                    if (p_fileName.Length > 0)
+                        p_fileName = p_fileName + EMBEDDED_MESSAGE_EXTENSION;
                 }
             }
             catch (Exception ex)
@@ -231,23 +250,29 @@
             {
                 result = result.Replace(c, '_');
             }
-            // The cap applies before InitializeFileName appends ".eml", so names built there can
-            // reach 254 characters.
-            if (result.Length > 250)
-            {
-                result = result.Substring(0, 250);
+            // InitializeFileName shortens the name further, so that its ".eml" suffix still fits
+            // within this cap.
+            if (result.Length > MAX_FILE_NAME_LENGTH)
+            {
+                result = result.Substring(0, MAX_FILE_NAME_LENGTH);
             }
             return result;
         }
 
         /// <summary>
-        /// CHECK_AND_ADD_DEFAULT adds .eml only when the name has no extension; REPLACE_ANY_WAY
-        /// always appends it.
-        /// </summary>
-        enum enum_AddExtensionType
-        {
-            CHECK_AND_ADD_DEFAULT,
-            REPLACE_ANY_WAY
+        /// Drops trailing spaces and dots and every .msg or .eml at the end of a name, so that
+        /// "Quarterly report.msg" becomes "Quarterly report". Any other ending, such as the ".2" of
+        /// "Minutes v1.2", is part of the name and stays.
+        /// </summary>
+        private string RemoveMessageExtensions(string p_fileName)
+        {
+            string strResult = p_fileName.TrimEnd(' ', '.');
+            while (MESSAGE_EXTENSIONS.Any(strExtension =>
+                strResult.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase)))
+            {
+                strResult = strResult.Substring(0, strResult.LastIndexOf('.')).TrimEnd(' ', '.');
+            }
+            return strResult;
         }
         #endregion
         /// <summary>
